The garage tests check that Buy and Share unlock a vehicle and swap Buy for Play right away, but nothing checks that the unlock still holds afterwards. Nobody browses away from a bought or shared vehicle and comes back, or presses Play on it to see whether level selection opens instead of the store. Sharing is never checked to be free, and Play on the starting vehicle is never checked to record vehicle 0. I want cases that follow an unlock through browsing and Play. A regression there would lock players out of cars they paid for.

Today the garage tests treat an unlock as finished once the buttons swap. In Buy_TakesThePriceAndUnlocksOnlyWithEnoughCoins, 600 coins buy vehicle 1. The test checks the 100 coins left, the unlock string "110000000000000", and Play shown with Buy hidden. Then it moves on to vehicle 2 and never returns to vehicle 1. Share_UnlocksTheSecondVehicle makes the same unlock and button checks for Btn_FBShare and then stops. Neither test shows that the garage later treats that vehicle as unlocked.

That later state is what matters to a player. The button swap right after Buy could be a one-off visibility change made by the buy handler. The browse handler might still read the unlock state from somewhere else and decide Buy versus Play again. If those two ever disagree, every current test still passes, yet the player comes back to a car they paid for and is asked to pay again. Play could also still route the car to the store's BuyItem. The Play test covers Play only for a vehicle unlocked through the strUnlockedVehicles start-up value. It never covers a vehicle unlocked during the session.

I plan to add separate facts rather than extend the existing ones. Each existing test has a clear name and a single story, and the Buy test already ends on vehicle 2 with Buy shown. Adding more steps there would bury its point. Putting the follow-up in the Buy test would also make one failure hide another. So I write one new fact after the Buy test, one after the Play test, and one after the Share test.

The Buy follow-up opens with "iTotalCoins=600", buys vehicle 1 exactly as the existing test does, then presses Next and Prev to leave and come back. mi_VehicleID must be 1 and Play must be shown with Buy hidden. Pressing Btn_Play must then log no BuyItem and open mg_Levelselect. It must also set StaticVariables.sv_icurrentCar to 1, with the coins still at 100 because Play charges nothing. Under the present behaviour I expect all of this to hold. The test pins the fact that the buy path and the browse path agree on the unlock.

The Share follow-up checks two things. First, sharing costs nothing. I open with "iTotalCoins=600" this time so that a wrongly charged price would show: after Next and Btn_FBShare, iTotalCoins must still be 600 and Text_TotalCoins must read "600". Second, I go Prev and Next to return to vehicle 1, expect Play and not Buy, and press Play. That must log no BuyItem and record 1 as the current car. A share handler that deducts coins, or that unlocks only the button and not the stored state, would fail here.

The third gap is Play on the starting vehicle. The Pages test presses Btn_Play on vehicle 0 only to reach level selection before Btn_LSBack. It never checks which car is recorded. Since sv_icurrentCar probably defaults to 0, a plain assertion of 0 would prove nothing. So I set StaticVariables.sv_icurrentCar to 5 after Open and then press Play. I assign it after Open on purpose, because the garage may read the current car while the scene starts and choose the shown vehicle from it. Setting it first could change which vehicle is shown. With 5 in place, only Play can bring it back to 0. I also check that the log holds no BuyItem and that mg_Levelselect is active.

For the "Play shown, Buy hidden" pair I add a small private helper, AssertOffersPlay, next to the Garage property. The two new browsing tests both need that check after returning to a vehicle, and it reads better as a single step. I leave the existing tests alone. Rewriting their checks through the helper would mean the same checks in new clothes, and it would make the change noisier for no gain.

Log checks use Assert.DoesNotContain on the string that Run returns. This mirrors the existing Assert.Contains ("BuyItem", _log) in the Play test, so a regression into the store path is caught the same way it is detected today. xUnit's string overload of DoesNotContain is available without a new using.

For an example input, take Open with "iTotalCoins=600", then Next, Bnt_Buy, Next, Prev, Play. The existing tests never go past the second Bnt_Buy, so the return to vehicle 1 is unchecked. The new Buy test expects mi_VehicleID 1, Play shown, an empty BuyItem trace, level selection open, sv_icurrentCar 1 and iTotalCoins 100. For the share path with the same coins, Next then Btn_FBShare must leave iTotalCoins at 600 and the label at "600", and the return trip must again end with sv_icurrentCar 1.

Finally, I extend the header comment so that it says bought and shared vehicles are also followed after browsing away. That keeps the file's own description in step with what its cases now cover. No scene names, button names or static fields change. The new tests only use names that the file already drives, plus the single local helper.

@@ -3,7 +3,8 @@
  * and pages it shows. The tests also check the coins and unlocks it changes and the scene it asks
  * to load. Static counts and PlayerPrefs are set before Open so that the garage's start-up reads
  * them. Clicks then go through Run as "OnBtnClick" lines, and the returned log is searched for
- * calls such as BuyItem or ShowMoreGames.
+ * calls such as BuyItem or ShowMoreGames. A bought or shared vehicle is also followed after browsing
+ * away and back, to check that Play still treats it as unlocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,15 @@
 	/// Casts the scene's controller, so it only works after the Upgrade scene is open.
 	/// </summary>
 	UpgradeManager Garage { get { return (UpgradeManager)mScene.mController; } }
+
+	/// <summary>
+	/// Checks that the garage offers Play and hides Buy, as it does for an unlocked vehicle.
+	/// </summary>
+	void AssertOffersPlay ()
+	{
+		Assert.True (Garage.mg_BtnPlay.activeSelf);
+		Assert.False (Garage.mg_BtnBuy.activeSelf);
+	}
 
 	[Fact]
 	public void Open_ShowsTheCoinsTheCurrentCarAndTheOffers ()
@@ -103,6 +113,25 @@
 	}
 
 	[Fact]
+	public void Buy_KeepsTheBoughtVehicleUnlockedAfterBrowsingAway ()
+	{
+		Open ("Upgrade", "iTotalCoins=600");
+		Run ("OnBtnClick Btn_NextUpgrade", "OnBtnClick Bnt_Buy");
+
+		// Leaving vehicle 1 and coming back shows Play again instead of asking for the price.
+		Run ("OnBtnClick Btn_NextUpgrade", "OnBtnClick Btn_PrevUpgrade");
+		Assert.Equal (1, Garage.mi_VehicleID);
+		AssertOffersPlay ();
+
+		// Play now opens level selection for the bought vehicle instead of asking the store.
+		string _log = Run ("OnBtnClick Btn_Play");
+		Assert.DoesNotContain ("BuyItem", _log);
+		Assert.True (Garage.mg_Levelselect.activeSelf);
+		Assert.Equal (1, StaticVariables.sv_icurrentCar);
+		Assert.Equal (100, StaticVariables.iTotalCoins);
+	}
+
+	[Fact]
 	public void Play_OpensLevelSelectionForAnUnlockedCarAndAsksTheStoreForALockedOne ()
 	{
 		// Set before Open so that the level selection starts with this count.
@@ -126,6 +155,19 @@
 	}
 
 	[Fact]
+	public void Play_RecordsTheStartingVehicleAsTheCurrentCar ()
+	{
+		Open ("Upgrade");
+		// Set after Open, so that only Play can bring the current car back to 0.
+		StaticVariables.sv_icurrentCar = 5;
+
+		string _log = Run ("OnBtnClick Btn_Play");
+		Assert.DoesNotContain ("BuyItem", _log);
+		Assert.True (Garage.mg_Levelselect.activeSelf);
+		Assert.Equal (0, StaticVariables.sv_icurrentCar);
+	}
+
+	[Fact]
 	public void Pages_OpenAndCloseTheStoreLevelsPopupsAndHud ()
 	{
 		Open ("Upgrade");
@@ -164,4 +206,22 @@
 		Assert.True (Garage.mg_BtnPlay.activeSelf);
 		Assert.False (Garage.mg_BtnBuy.activeSelf);
 	}
+
+	[Fact]
+	public void Share_CostsNoCoinsAndKeepsTheVehiclePlayable ()
+	{
+		Open ("Upgrade", "iTotalCoins=600");
+
+		// Sharing unlocks vehicle 1 without touching the coins.
+		Run ("OnBtnClick Btn_NextUpgrade", "OnBtnClick Btn_FBShare");
+		Assert.Equal (600, StaticVariables.iTotalCoins);
+		Assert.Equal ("600", Garage.Text_TotalCoins.text);
+
+		// Coming back to the shared vehicle still offers Play, and Play records it as the current car.
+		Run ("OnBtnClick Btn_PrevUpgrade", "OnBtnClick Btn_NextUpgrade");
+		AssertOffersPlay ();
+		string _log = Run ("OnBtnClick Btn_Play");
+		Assert.DoesNotContain ("BuyItem", _log);
+		Assert.Equal (1, StaticVariables.sv_icurrentCar);
+	}
 }
